A body start stops partway when its data is slightly wrong. One bad bone index, an effect name that matches no bone or carries no usable id, a missing model, animator or material, or a prefab argument that is not a GameObject throws, leaving a half-built body or a stray clone. Unusable inputs should be logged and refused before anything is created, leaving an empty body that can still be cleared. A faulty model entry should be logged and cost only its own part. A repeated bone should keep its first parent, and impossible parents should be reported. Valid data must build exactly as now.

Both DoStart overloads trust their input almost completely, and the places where that trust fails are spread through the build. The worst part isn't the exception itself but its timing. By the time a bad effect name or bone index is read, the bones already exist and are parented, so a throw there abandons a body that has a skeleton but no finished mesh. Whoever started it probably never gets to record it, and its pooled bones are then probably lost to the pool as well.

I want to sort faults into two groups. Some inputs leave nothing to build from: no model slot, no animator slot, no template material, or no prefab. Those should be refused before anything is created. Others are one bad entry inside an otherwise usable ModelSlot, and the sensible result there is a body with one visible flaw and a log line that says which entry to fix. Rejecting the whole model for a wrong effect name would make a character vanish over a decoration.

The first group starts at the debug check. Today it logs CreatBodyError when any of the four assets is missing and then carries on into the build regardless. I keep that log and return from inside the check when the model, animator or material is the missing one. The texture stays out of that inner condition on purpose: a body without a texture is ugly but can be built, and a start without one goes ahead today, so it should keep doing so.

The effect name does two jobs. It is looked up as a bone name in boneDictionary, and the second underscore-separated part becomes the effect id. With a name of tail and a bone called tail, the lookup succeeds, but the split yields one element and split[1] throws. With fx_12 and no bone of that name, the dictionary indexer throws first. In both cases I want an error naming the slot and the effect, and a body that carries on without the effect.

There is a quieter fault in the same statement. The id is converted to an int and cast to ushort, so fx_70000 wraps around and asks for effect 4464, a different effect altogether and with no complaint. Parsing straight to ushort closes this: 70000 and negative numbers fail the parse and are reported, while fx_12 still gives 12. Any plain decimal id within the ushort range means what it meant before. The one thing still to be checked is whether StringUtil.ToInt accepts looser text that some model relies on; I think that is unlikely for an id.

I move the effect work into a private method, BindSlotEffect, because it now has three ways to leave early and those read better as returns than as nested branches in an already long DoStart. It takes the whole Appearance, so the layer reaches Play in the same form as now. The call sits where the old block sat, so the effect still starts after the bones are parented and before the skinning list is made.

The bone index loop is the next trap. Each value is a 1-based position in BoneList, and BoneList[index - 1] throws for 0 as well as for anything above the count. Take a body with three bones and indices 1, 5, 2. Today the second entry throws and no renderer setup happens at all. With the range check the list becomes the first bone, the body's own transform, and the second bone, with one error giving entry 1, index 5 and a bone count of 3.

Filling the gap matters more than it may seem. If I just skipped the bad entry, the second bone would slide from position 2 to position 1 of the skinning list, and every vertex weighted to a later bone would follow the wrong one. Using the body's transform keeps each remaining bone in its slot. The vertices tied to the bad entry will probably look displaced, but they move with the character, and the log explains why.

Parenting has two faults of its own. A repeated name has only one object in boneDictionary, yet the loop visits every entry, so the last parent wins. With bones Root, Spine, Hip, Hip and parents empty, Root, Root, Spine, Hip is first put under Root and then moved under Spine. I track which names have been placed in a HashSet and skip the later ones, so Hip stays under Root. The first entry is the natural one to honour, since a later repeat adds no bone of its own.

The other fault is a bone that names itself as parent, or names one that already hangs beneath it. A transform hierarchy can't hold a loop, so the SetParent request can't be honoured, and nothing in our own log points at the model. Transform.IsChildOf is true for the transform itself as well as for its descendants, so asking whether the father is a child of the bone covers both cases in one test. When it is, I log the bone and the parent name and leave the bone where it is.

I deliberately don't log a parent name that matches no bone. The existing comment describes that as the ordinary way for a bone to stay directly under the body, and the top bone of a skeleton probably relies on it, so an error there would fire for healthy models.

In the prefab overload, a missing object skips the instantiate block and then throws when CompleteBody is used. An asset that isn't a GameObject is worse: it is cloned first, the as cast gives null, and the next line throws with the clone left in the scene and no reference to it. Casting the argument before cloning handles both. A real prefab is still instantiated and parented exactly as now; anything else is logged and refused without a clone.

Refusing instead of throwing means callers now get control back with a body that has no Animator, renderer or CompleteBody. RenderTextureManager already checks for a null Animator and falls back to the body's own object when CompleteBody is null. ModelController reads the animator and renderer directly, so its later use of a null there still has to be checked. DoClear also has to cope with a body that never started: BoneList could still be uncreated, and its final Clear would throw, so it returns before that call when there is no list.

Tests should pin the healthy case first: a small slot with valid indices and an effect such as fx_12 gives the same hierarchy, skinning order and effect id as before. Then one case per fault: indices 0 and count plus one, an effect without an underscore, one without a matching bone, one with id 70000, a repeated bone, a self-parented bone, a missing material that takes nothing from the pool, and a non-GameObject prefab that leaves no clone. Each refused body should then go through DoClear without throwing. A missing texture deserves its own case too, because it must still produce a body.

@@ -126,6 +126,11 @@
             UnityEngine.Object.Destroy(CompleteBody);
             CompleteBody = null;
         }
+        if (BoneList == null)
+        {
+            // A refused start can leave the list uncreated.
+            return;
+        }
         BoneList.Clear();//gc will recycle after this;   
     }
     /// <summary>
@@ -143,6 +148,12 @@
         if (!modelSlot || !texture || !animatorSlot || !material)
         {
             D.log("CreatBodyError");
+            // A missing texture only leaves the body untextured. Without one of the others no body
+            // can be built, so stop before any object is taken from the pool.
+            if (!modelSlot || !animatorSlot || !material)
+            {
+                return;
+            }
         }
 
         //Only Use Effect 
@@ -198,26 +209,35 @@
         }
 
         // Second pass: each bone is moved under the bone its parent entry names; when that name is
-        // not among the created bones, the bone stays directly under this transform.
+        // not among the created bones, the bone stays directly under this transform. A repeated name
+        // has only one object, so its first entry alone decides the parent.
+        HashSet<string> placedBones = new HashSet<string>();
         for (int i = 0; i < modelSlot.prefabBonesParent.Length; i++)
         {
+            if (!placedBones.Add(modelSlot.prefabBones[i]))
+            {
+                continue;
+            }
             key = modelSlot.prefabBonesParent[i];
             //Check the bone is exist or not 
             if (boneDictionary.ContainsKey(key))
             {
                 father = boneDictionary[key].transform;
-                boneDictionary[modelSlot.prefabBones[i]].transform.SetParent(father);
-            }
-        }
-        if (!string.IsNullOrEmpty(modelSlot.effectName))
-        {
-           // effectName serves as both a bone name and the source of an effect id, which is the
-           // second underscore-separated part, parsed and cast to ushort. For example, fx_12 plays
-           // effect 12 bound to the bone named fx_12.
-           string[] split= modelSlot.effectName.Split('_');
-            Transform tall = boneDictionary[modelSlot.effectName].transform;
-            BaseEffectdata = MonoSingleton<EffectSys>.Instance.Play(EShowParticle.EsBind, (ushort)StringUtil.ToInt(split[1]), appearance.layer, true, tall);
-        }
+                bone = boneDictionary[modelSlot.prefabBones[i]];
+                // IsChildOf is also true for the transform itself, so this covers a bone that names
+                // itself as parent as well as one that names a bone already hanging below it.
+                if (father.IsChildOf(bone.transform))
+                {
+                    D.error(string.Format("Bone Parent Error ShowID : {0} BoneName : {1} ParentName : {2}", modelSlot.name, bone.name, key));
+                }
+                else
+                {
+                    bone.transform.SetParent(father);
+                }
+            }
+        }
+
+        BindSlotEffect(modelSlot, boneDictionary, appearance);
 
         //Setting SkinnedMesh...
         List<Transform> tranList = new List<Transform>();
@@ -227,7 +247,17 @@
         for (int i = 0; i < modelSlot.boneIndex.Length; i++)
         {
             index = modelSlot.boneIndex[i];
-            tranList.Add(BoneList[index - 1].transform);
+            if (index >= 1 && index <= BoneList.Count)
+            {
+                tranList.Add(BoneList[index - 1].transform);
+            }
+            else
+            {
+                // The mesh weights refer to positions in this list, so a bad entry is filled with
+                // the body's own transform; leaving it out would shift every bone after it.
+                D.error(string.Format("Bone Index Error ShowID : {0} Entry : {1} Index : {2} BoneCount : {3}", modelSlot.name, i, index, BoneList.Count));
+                tranList.Add(transform);
+            }
         }
 
         SkinnedMeshRenderer = baseSkinnedMeshRenderer;
@@ -253,6 +283,43 @@
         // adds its own to the instantiated renderer.
         this.RoleVisibleNotify.enabled = true;
     }
+
+    /// <summary>
+    /// Plays the effect a ModelSlot names and binds it to a bone of this body. effectName serves as
+    /// both a bone name and the source of an effect id, which is the second underscore-separated
+    /// part. For example, fx_12 plays effect 12 bound to the bone named fx_12. A name without such
+    /// a bone or id is logged, and the body goes without its effect.
+    /// </summary>
+    /// <param name="modelSlot">Names the effect; an empty name means no effect</param>
+    /// <param name="boneDictionary">Bones created for this body, by name</param>
+    /// <param name="appearance">Gives the layer of the effect</param>
+    private void BindSlotEffect(ModelSlot modelSlot, Dictionary<string, GameObject> boneDictionary, Appearance appearance)
+    {
+        if (string.IsNullOrEmpty(modelSlot.effectName))
+        {
+            return;
+        }
+
+        GameObject effectBone;
+        if (!boneDictionary.TryGetValue(modelSlot.effectName, out effectBone))
+        {
+            D.error(string.Format("Effect Bone Error ShowID : {0} EffectName : {1}", modelSlot.name, modelSlot.effectName));
+            return;
+        }
+
+        // Parsing as ushort also refuses an id such as 70000, which a cast would wrap around to
+        // the id of another effect.
+        ushort effectId = 0;
+        string[] split = modelSlot.effectName.Split('_');
+        if (split.Length < 2 || !ushort.TryParse(split[1], out effectId))
+        {
+            D.error(string.Format("Effect Id Error ShowID : {0} EffectName : {1}", modelSlot.name, modelSlot.effectName));
+            return;
+        }
+
+        BaseEffectdata = MonoSingleton<EffectSys>.Instance.Play(EShowParticle.EsBind, effectId, appearance.layer, true, effectBone.transform);
+    }
+
     /// <summary>
     /// Start By ResourceController .
     /// </summary>
@@ -265,11 +332,16 @@
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
 
-        if (objpool)
-        {
-            CompleteBody = UnityEngine.Object.Instantiate(objpool) as GameObject;
-            CompleteBody.transform.SetParent(transform);
-        }
+        // Only a GameObject can become CompleteBody. Anything else is refused before it is cloned,
+        // because DoClear would have no reference through which to destroy the clone.
+        GameObject prefab = objpool as GameObject;
+        if (!prefab)
+        {
+            D.error(string.Format("Body Start Error : prefab {0} is not a GameObject", objpool ? objpool.name : "null"));
+            return;
+        }
+        CompleteBody = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        CompleteBody.transform.SetParent(transform);
 
         this.RoleVisibleNotify.enabled = false;
 
